Several hub tests can pass without the behaviour their names promise ever happening. The final checks often compare against a state that was already true before the action under test: the stage map is never shown to have scrolled away before the back button "returns" it, and the map after a round trip is never shown to have started anywhere else. The same gap affects the tab sprite swap, the language popup, the Google label, the ruby payment, the Korean-only links and the mushroom cancel. Each of these tests should pin down both the state before the action and the state after it.

These tests drive the hub through a scripted engine and then assert on the result. That only proves something when the asserted state could not also be the starting state. Going through the file, several tests check just the end state, and in each case that end state is either the default or never shown to differ from what came before. A regression in the behaviour under test would leave those tests green. I want every such test to also pin down the state before the action, so that its final check can only pass if the action really happened.

The clearest case is the stage map test. It asserts that the map sits at the negative of stage 1_2's y. It then calls MoveRelative with (0, -900) on the UIScrollView, taps _ButtonPositionBack, and asserts the same position again. Suppose the scroll call did nothing, because the view is clamped, disabled, or ignoring relative moves. Then the map y is still -stages[1].y after the scroll, and the back-button check passes without the button doing anything. Under the present lines, a map at y = 420 that ignores the scroll yields a passing test. With a NotEqual check right after MoveRelative, that same run fails at the scroll, before the button is tapped. The button check then only means something when the map really left its spot.

The same test states that only 1_2 is marked new. It checks _objNew on stages 0 and 1 but says nothing about stage 2, the locked one. A bug that lights the new marker on every stage from the newest one onward would slip through. Adding Assert.False on stages[2]._objNew makes "only" true in the assertions as well as in the comment.

The return-from-stage test has a subtler gap. Its comment says 2_3 is open so that the map position after playing shows the map following the stage just played, 1_2, rather than the newest stage. Nothing checks where the map was before playing. If the map simply lands at 1_2 on every hub load, the test passes for the wrong reason. Right after Hub, I look up cSaveLastState and assert that the map is not at -_Chapters[0].GetChild(1).localPosition.y. After the home button reloads scene 2, the old component most likely belongs to the unloaded scene. So instead of declaring map once at the end, I declare it at the top and reassign it with a fresh Find after the scene index is back to 2. The existing final assertion below that stays as it is and now reads the reloaded map.

I considered storing the expected y from the first map in a local and reusing it at the end. The reloaded scene builds its own chapter transforms, though, and the final assertion already reads them from the new map. Keeping the comparison against the live object is more honest, so the pre-play check just inlines the same expression.

In the tab test, the sprite-swap claim rests on asserting, after the farm click, that farm is on and home is off. Before the click, only home._onObj is checked. If the farm tab were somehow already on at start, the swap assertions on farm would prove nothing. I tighten the opening check so Home is on and not off, and farm is off and not on. The existing home._onObj assertion is kept inside the stronger one, so no check is lost.

The back-key test taps the language button and then expects the first escape to leave PopupOption on top. If _LanguageOpen opened nothing, the first escape would close the options instead, and Top would be null rather than PopupOption. So that path does fail. But if the language popup failed to open while something else pushed a duplicate options entry, the check would be muddied. The direct statement the comment makes is that a language popup is on top. Asserting that Top is neither null nor "PopupOption(Clone)" after the tap pins that down without guessing the language popup's name.

In the options test, the comment says each click of button #4 flips both the sign-in state and the Google label. The label is checked after the first click only. After the second click, only the state is compared back to signedIn. I add the matching label assertion, Word(signedIn ? "#LinkOut" : "#LinkIn"), so a label that updates once and then sticks is caught. With signedIn false, the label reads the #LinkIn word before any click, the #LinkOut word after one click, and should read the #LinkIn word again after the second click.

The hint-marker test is named for paying five rubies. It checks Rubykey only after the close button. The comment also claims the back key leaves the popup open, and paying on escape would be a separate bug that the current lines would not catch, since the later 305 check still holds. After the escape, I assert that Rubykey is not yet "305". After the restart, I also assert that the hub's LabelRuby shows "305". The first test shows LabelRuby reading "300" on a new game, so a saved balance the hub ignores on the next start would show up here. Under the present lines, a game that writes 305 to prefs but still shows 300 in the hub passes; with the new line it fails.

The Korean test is the counterpart of the English options check, which asserts that ButtonPersonal and ButtonTerms are not active. The Korean test never asserts that they become active. It relies only on the clicks of #7 and #8 changing Engine.LastUrl, which proves the handlers but not that the buttons are visible to a player. I add Assert.Contains for an active object whose name starts with each prefix. The test is also the only one in the file that does not finish with Assert.Empty(Engine.Errors). An engine error raised while the Korean start runs would go unnoticed, so I add that check inside the try, before the culture is restored in finally.

The mushroom test asserts that after the first escape Top is null and no popup opened. If something was already on the stack before the escape, that null would mean the escape closed a popup, not that it cancelled the choice. Asserting Top is null right after the cClickObject appears makes the later null meaningful.

I deliberately leave the helpers Hub, Top and Marked untouched. Other test classes call them with key/value pairs and rely on Top returning null on an empty stack and a name otherwise, and nothing here needs them to behave differently. Test names also stay as they are. No existing assertion is removed or loosened; each change either adds a check or strengthens one that already covers the old condition.

Some of the new pre-state checks rest on inferences that are probably right but still need a run to confirm. One is that the map does not start at 1_2 when 2_3 is the newest open stage. Another is that Home's off sprite is inactive at start. Both follow from the tests' own comments: the map follows the newest stage on open, and the on/off pair swaps on a click. If either turns out false, that is exactly the kind of hidden assumption these tests should expose.

@@ -71,7 +71,10 @@
         cManagerMainScene main = Hub("1_1", "StageClear");
         cButtonOnOff home = main._BottomButtonList[(int)_eScenePlace.Home], farm = main._BottomButtonList[(int)_eScenePlace.Farm];
         Assert.False(main._BackPanel.gameObject.activeSelf);
-        Assert.True(home._onObj.activeSelf);
+        // Before any tab is pressed Home is on and the farm tab is off, so the swap checked below
+        // starts from the opposite state.
+        Assert.True(home._onObj.activeSelf && !home._offObj.activeSelf);
+        Assert.True(farm._offObj.activeSelf && !farm._onObj.activeSelf);
 
         // A tab moves the scroll view to the negative of its area's x, so the area lands at the
         // view's origin. It also shows the back panel and swaps the on and off sprites of both
@@ -112,6 +115,7 @@
         Assert.True(stages[2]._objLock.activeSelf);
         Assert.True(stages[1]._objNew.activeSelf);
         Assert.False(stages[0]._objNew.activeSelf);
+        Assert.False(stages[2]._objNew.activeSelf);
         // The open stage's perfect label starts with a bracketed tag and 20, while the locked
         // stage's label is empty.
         Assert.StartsWith("[FFE300FF]20[", stages[1]._labelPerfect.text);
@@ -121,6 +125,9 @@
         Assert.Equal(-stages[1].transform.localPosition.y, map.transform.localPosition.y);
 
         map.GetComponent<UIScrollView>().MoveRelative(new Vector3(0, -900));
+        // The scroll really moves the map away from the newest stage, so the check after the tap
+        // shows the back button bringing it there.
+        Assert.NotEqual(-stages[1].transform.localPosition.y, map.transform.localPosition.y);
         Do("tap cSaveLastState._ButtonPositionBack");
         Assert.Equal(-stages[1].transform.localPosition.y, map.transform.localPosition.y);
         Assert.Empty(Engine.Errors);
@@ -132,6 +139,10 @@
         // 2_3 is also open, so the map position after playing shows that it follows the stage just
         // played, 1_2, and not the newest stage.
         Hub("1_1", "StageClear", "1_2", "StageClear", "2_3", "StageOpen");
+        // Before playing, the map does not sit at 1_2, so the final check shows a real move back
+        // to the stage just played.
+        cSaveLastState map = Find<cSaveLastState>();
+        Assert.NotEqual(-map._Chapters[0].GetChild(1).localPosition.y, map.transform.localPosition.y);
         // Clicking stage #1 reaches the game scene (3) within 4 seconds, and its home button
         // returns to the hub (2).
         Do("click cStage#1");
@@ -140,7 +151,8 @@
         Do("tap cGameUIManager._HomeButton");
         Do("wait 4");
         Assert.Equal(2, Engine.SceneIndex);
-        cSaveLastState map = Find<cSaveLastState>();
+        // The hub was loaded again, so the map is looked up afresh.
+        map = Find<cSaveLastState>();
         Assert.Equal(-map._Chapters[0].GetChild(1).localPosition.y, map.transform.localPosition.y);
         Assert.Empty(Engine.Errors);
     }
@@ -151,6 +163,9 @@
         Hub();
         Do("tap cManagerMainScene._Button_Option");
         Do("tap cPopupOption._LanguageOpen");
+        // The language popup now sits above the options.
+        Assert.NotNull(Top());
+        Assert.NotEqual("PopupOption(Clone)", Top());
         // The first back key closes the language popup and the second closes the options. The
         // third, on an empty stack, opens the exit popup.
         Do("key escape");
@@ -213,6 +228,7 @@
         Assert.Equal(Word(signedIn ? "#LinkIn" : "#LinkOut"), Label("LabelGoogle"));
         Do("click cOptionButton#4");
         Assert.Equal(signedIn, cGoogldPlayService.Instance._IsLogin());
+        Assert.Equal(Word(signedIn ? "#LinkOut" : "#LinkIn"), Label("LabelGoogle"));
 
         // Replaying the intro from the options switches to scene 6.
         Do("tap cPopupOption._Button_ReShowIntro");
@@ -233,14 +249,17 @@
         Assert.Equal(Word("#Tuto_1"), Find<cPopupTutorial>()._labelstate.text);
         Do("key escape");
         Assert.Equal("100.PopupTutorial(Clone)", Top());
+        // The back key pays nothing.
+        Assert.NotEqual("305", Pref("Rubykey"));
         // Closing pays 5 rubies (300 up to 305) and saves TutorialBarteria, and after a restart
-        // only 12 markers are active.
+        // the hub shows 305 rubies and only 12 markers are active.
         Do("tap cPopupTutorial._ButtonClose");
         Assert.Equal("305", Pref("Rubykey"));
         Assert.Equal("true", Pref("TutorialBarteria"));
 
         Restart();
         ToHub();
+        Assert.Equal("305", Label("LabelRuby"));
         Assert.Equal(12, Engine.Objects.Count(o => o.activeInHierarchy && o.GetComponent<cTutorialinfo>() != null));
         Assert.Empty(Engine.Errors);
     }
@@ -257,12 +276,16 @@
             Do("tap cPopupService._ButtonAll @CheckService @CheckInformation");
             ToHub();
             Do("tap cManagerMainScene._Button_Option");
+            // With the Korean culture the personal and terms buttons are shown.
+            Assert.Contains(Engine.Objects, o => o.activeInHierarchy && o.name.StartsWith("ButtonPersonal"));
+            Assert.Contains(Engine.Objects, o => o.activeInHierarchy && o.name.StartsWith("ButtonTerms"));
             // Options buttons #7 and #8 open the privacy and terms pages, and Engine.LastUrl
             // records the address each one opened.
             Do("click cOptionButton#7");
             Assert.Equal("http://publisher.example/customer/privacy.asp", Engine.LastUrl);
             Do("click cOptionButton#8");
             Assert.Equal("http://publisher.example/customer/terms.asp", Engine.LastUrl);
+            Assert.Empty(Engine.Errors);
         }
         finally
         {
@@ -278,6 +301,8 @@
         Do("click cButtonOnOff#2");
         Do("click cMushRoom#0");
         Assert.NotNull(Find<cClickObject>());
+        // No popup is open yet, so an empty stack after the back key means it cancelled the choice.
+        Assert.Null(Top());
         // While that choice is pending, the back key only removes it and opens no popup; the next
         // back key opens the exit popup.
         Do("key escape");
